The edit form for a code, name and short name record throws away typed input without a word: closing it after changing a field simply closes it. Clearing is no better for an existing record, because the stored values never come back and the locked code cannot be retyped.

Closing by hand with unsaved input should ask first, naming each changed field with its old and new value, and stay open if the user declines. The window title should show that input is unsaved. Clearing an existing record should return it to its loaded values. New records clear as today.

The form has one notion of state on its way out: `_isUpdate`. When it is set, `PAM23BUIM_FormClosing` turns it into `DialogResult.OK`; when it is not, the handler does nothing at all. So a close with three edited boxes and a close with none look the same to the code, and the edits vanish in silence.

The clear button has a related gap. After the user answers Yes, `btnCls_Click` calls `DoActionF11` and stops. That inherited action is probably a general reset that empties the inputs, which suits a new record. For an existing record it is a poor fit, because loading sets `txtBuiCD.Enabled` to false. The user would be left with an empty code box that cannot be typed into, and a comment beside that line says the code is only required for new records. A save after that could go out with a blank key.

Both gaps have the same cause: nothing remembers what the boxes held when loading was done. Once those values are kept, "is there anything unsaved", "what changed" and "put it back" are all small questions asked of the same data. That is why I treat this as one feature and not as a close prompt plus a separate repair of the clear button.

I keep the remembered values in a small private class, `InputItem`, which pairs a display name and a text box with the kept text. An array of three such items then serves every operation with a plain loop. Holding the baseline in another `AM23BUIMDC` is the obvious alternative, but comparing and restoring would then be written out field by field, and the question could not list changes without a third copy of the same field list.

The baseline is read from the boxes at the end of loading, not from the data that fills them. If a text box adjusts what it is given, a value taken from the source would differ from the box at once and the form would claim unsaved input that nobody typed. Reading the box afterwards avoids that. It also gives a new record a baseline in the same way, whatever the boxes hold by that time.

For clearing an existing record I considered fetching the record again. That would cost a service call, could fail halfway, and might bring in values somebody else has saved since, which is a reload and not a clear. Writing the kept texts back after `DoActionF11` is simpler and does what the button suggests. The confirmation before it stays, and a new record still gets only `DoActionF11`.

Take an existing record with code 012, name 肩 and short name かた. The user changes the name to 肩部 and closes. Under the present lines `_isUpdate` is false, the handler falls through and the form is gone. Under the new lines the title already ends in " *", and the close brings up a question containing the line ・部位名：「肩」→「肩部」. Answering No sets `e.Cancel` and the form stays with 肩部 in the box; answering Yes closes it. If the user instead presses clear and confirms, the boxes return to 012, 肩 and かた and the mark disappears.

Showing old and new values matters more here than in most forms, because composing text in the name box also appends kana to `txtRyakuName`. Composing ひざ while the short name holds かた makes it かたひざ. A user who only meant to touch the name may not notice, so a bare "discard changes?" would hide half of what is at stake. With the list, both fields appear. For a new record the old side is whatever the box held after loading, so typing 5 as the code into a box that began empty reads as 「」→「5」.

The check belongs in `FormClosing` and not in the close button's handler, since the title bar's close box would bypass the button. A saved record must not be questioned even though its boxes differ from the baseline, so the `_isUpdate` branch returns before the check. The path that sets the flag because the record was not found also passes through without a question.

Not every close is the user's. If Windows is shutting down or the application is exiting, blocking on a question would be a new obstacle, so I only ask when the reason is `CloseReason.UserClosing` or `CloseReason.None`. I include `None` because a dialog that ends through an assigned `DialogResult` can report it. All other reasons close the form without asking, as they do now.

The title mark hangs on `TextChanged` of the three boxes, wired after `InitializeComponent`. Those events also fire while loading fills the boxes, before a baseline exists, so the title update, the restore and the search for unsaved items all stop early until `_isTracking` is true. The base title is captured when tracking starts, which means the mark is always added to the clean title and cannot pile up. Typing a value back to its original text removes it again, because the comparison is against the kept text and not a "touched" flag.

If loading throws, the exception goes to the log and tracking never starts. In that case the form closes without asking and clear does only what `DoActionF11` does, which matches today. I prefer that to comparing against a baseline that was never properly taken.

The master list form creates this dialog in a `using` block and assigns `AM23DC` before it is shown, and neither that property nor the constructor signature changes. It probably refreshes its list when the result is OK; that result is still set under the same condition. The one difference for it is that the dialog can stay open longer when the user declines to discard. The question text is written in the form itself because I know of no existing message code that could carry a variable list of fields.

Tests should pin down these cases: an untouched form closes without a question; a changed name asks and lists only that field; No keeps the form open with the input intact; Yes closes without OK; a successful save closes with OK and no question. For clear, an existing record must come back to its loaded texts with the code box still disabled, which needs a check that `DoActionF11` does not enable it, and a new record must behave as before. The title should gain the mark on the first difference and lose it once the texts match again.

@@ -4,9 +4,14 @@
  * locked. The execute button validates, copies the text boxes into a new AM23BUIMDC and passes it
  * to ServiceApi.UpdateMasterTable. On success it sets _isUpdate and closes, and FormClosing turns
  * that flag into DialogResult.OK for the caller.
+ * The text box values are remembered once loading is done. Compared with them, unsaved input is
+ * marked in the title and confirmed before the user closes the form, and clearing an existing
+ * record brings them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using VELMEDOR.DINServerObject;
 using VELMEDOR.NCFrameWork;
@@ -23,6 +28,19 @@
 		private bool _isUpdate;
 
 		/// <summary>
+		/// The text boxes of the record, each with the value it held when loading was done.
+		/// </summary>
+		private readonly InputItem[] _inputItems;
+		/// <summary>
+		/// The window title without the mark for unsaved input.
+		/// </summary>
+		private string _baseTitle;
+		/// <summary>
+		/// False until loading is done; before that no value counts as unsaved.
+		/// </summary>
+		private bool _isTracking;
+
+		/// <summary>
 		/// Must be assigned before the form loads, since Load, InputChk and btnDo_Click read IsNew
 		/// from it without a null check.
 		/// </summary>
@@ -35,6 +53,17 @@
 		public PAM23BUIM()
 		{
 			InitializeComponent();
+
+			_inputItems = new InputItem[]
+			{
+				new InputItem("部位コード", txtBuiCD),
+				new InputItem("部位名", txtBuiName),
+				new InputItem("略称", txtRyakuName)
+			};
+			foreach (InputItem item in _inputItems)
+			{
+				item.Box.TextChanged += InputItem_TextChanged;
+			}
 		}
 
 		#region イベントハンドラ
@@ -55,6 +84,9 @@
 					txtBuiCD.Enabled = false;
 					#endregion
 				}
+
+				// Last, so that the values shown to the user are the ones remembered.
+				BeginTracking();
 			}
 			catch (Exception ex)
 			{
@@ -67,6 +99,16 @@
 			if (_isUpdate)
 			{
 				this.DialogResult = DialogResult.OK;
+				return;
+			}
+
+			// Only a close made by the user is questioned; a Windows shutdown or an application
+			// exit is not held up. None is reported when a DialogResult ends the dialog.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing
+				|| e.CloseReason == CloseReason.None;
+			if (closedByUser && !ConfirmDiscard())
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -132,6 +174,12 @@
 					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
 			{
 				DoActionF11();
+				if (!AM23DC.IsNew)
+				{
+					// The code box is locked for an existing record, so its values have to come
+					// back from the ones remembered at load.
+					RestoreInput();
+				}
 			}
 		}
 
@@ -145,6 +193,11 @@
 			// Appends each hiragana composition from the name box to the short name, so composing
 			// "ぶい" adds "ぶい"; a "?" result adds nothing.
 			txtRyakuName.Text += e.InputString == "?" ? string.Empty : e.InputString;
+		}
+
+		private void InputItem_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
 		}
 		#endregion
 
@@ -190,6 +243,96 @@
 			}
 			return true;
 		}
+
+		#region 未保存入力の管理
+
+		/// <summary>
+		/// Remembers the current text box values and the title, and starts watching for unsaved
+		/// input.
+		/// </summary>
+		private void BeginTracking()
+		{
+			foreach (InputItem item in _inputItems)
+			{
+				item.Keep();
+			}
+			_baseTitle = this.Text;
+			_isTracking = true;
+		}
+
+		/// <summary>
+		/// Writes the remembered values back; does nothing when loading did not finish.
+		/// </summary>
+		private void RestoreInput()
+		{
+			if (!_isTracking)
+			{
+				return;
+			}
+			foreach (InputItem item in _inputItems)
+			{
+				item.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Returns the items whose text differs from the remembered value.
+		/// </summary>
+		private List<InputItem> GetUnsavedItems()
+		{
+			List<InputItem> unsaved = new List<InputItem>();
+			if (!_isTracking)
+			{
+				return unsaved;
+			}
+			foreach (InputItem item in _inputItems)
+			{
+				if (item.IsUnsaved)
+				{
+					unsaved.Add(item);
+				}
+			}
+			return unsaved;
+		}
+
+		/// <summary>
+		/// Shows " *" after the title while there is unsaved input.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (!_isTracking)
+			{
+				return;
+			}
+			this.Text = GetUnsavedItems().Count > 0 ? _baseTitle + " *" : _baseTitle;
+		}
+
+		/// <summary>
+		/// Asks whether unsaved input may be discarded, listing each changed item. Returns true
+		/// without asking when nothing has changed.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			List<InputItem> unsaved = GetUnsavedItems();
+			if (unsaved.Count == 0)
+			{
+				return true;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("次の項目が保存されていません。");
+			foreach (InputItem item in unsaved)
+			{
+				message.AppendLine(item.DescribeChange());
+			}
+			message.AppendLine();
+			message.Append("入力内容を破棄して閉じますか？");
+
+			return DialogResult.Yes == MessageBox.Show(
+					message.ToString(), MSG_CAPTION, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+		#endregion
 
 		#region メッセージ制御
 
@@ -258,5 +401,46 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// One text box of the record together with its remembered value.
+		/// </summary>
+		private sealed class InputItem
+		{
+			private readonly string _name;
+			private readonly System.Windows.Forms.Control _box;
+			private string _kept = string.Empty;
+
+			public InputItem(string name, System.Windows.Forms.Control box)
+			{
+				_name = name;
+				_box = box;
+			}
+
+			public System.Windows.Forms.Control Box
+			{
+				get { return _box; }
+			}
+
+			public bool IsUnsaved
+			{
+				get { return _box.Text != _kept; }
+			}
+
+			public void Keep()
+			{
+				_kept = _box.Text;
+			}
+
+			public void Restore()
+			{
+				_box.Text = _kept;
+			}
+
+			public string DescribeChange()
+			{
+				return string.Format("・{0}：「{1}」→「{2}」", _name, _kept, _box.Text);
+			}
+		}
 	}
 }
